Spaces or tabs around a machine's identifying values currently count as part of its identity. A name entered as "A01 " gives a different machine key from "A01", although both mean the same machine, so anything that matches on those values can miss. Converting to or from a machine key should ignore leading and trailing whitespace in all seven values. A value made only of whitespace should come out empty. Case and inner spacing must stay as they are, and values set directly on the object must not be altered.

The seven strings exist to say which machine this is, and they become useful once they turn into a MachineInfoKey. Today both directions copy text verbatim. The constructor taking a key assigns expressions such as mc?.Name ?? "", and ToMachineInfoKey assigns Name ?? "" and its six siblings. The only normalisation is for null. Any blank at either end of a value travels straight through and becomes part of the identity.

That is easy to trigger and hard to spot. Suppose Name is " A01 " and McId is "7\t". Under the present lines ToMachineInfoKey returns a key whose Name is " A01 " and whose McId is "7" followed by a tab. A second object holding "A01" and "7" returns a key with different strings, though the two look identical on screen. I expect keys to be compared by their values somewhere, so the mismatch probably shows up as a machine that is not found; how MachineInfoKey compares still has to be checked. With trimming in place, both objects yield "A01" and "7".

The other direction has the same flaw. A key with LineName "Line 3 " currently produces an object whose LineName is also "Line 3 ", trailing blank included. If I trimmed only on the way out, that object would show one text in its property and give another in the key made from it. Trimming in the constructor as well means an object built from a key holds exactly the values it will later hand back, so key to object to key settles after the first pass. The new result there is "Line 3", with the inner blank untouched.

I considered trimming in the property setters, which would cover every route at once. I decide against it because a setter that rewrites its input is awkward if the properties are bound to an input box: someone typing "Line 3" would lose the blank after "Line" as soon as it is entered. Whether such a binding exists has to be checked, but the conversions are the points where identity actually matters, and leaving the setters alone keeps assigned values readable exactly as they were set. The cost is that a padded value assigned directly still reads back padded from the property; only the key is clean.

Nor do I want this in saving. WriteInner hands the ini to Flow.Write, and I leave that call as it is, so the stored keys and the way they are written do not move. A settings file that already contains padded text needs no conversion: whatever padding survives loading is dropped when the key is built.

The rule goes into one small static helper, TrimIdPart, used by all fourteen assignments. It takes a non-null string, and the existing ?? "" stays at each call, so a null key or a null field behaves as before and the helper needs no null handling of its own. string.Trim without arguments removes all leading and trailing white space, tabs and line ends included, and changes neither case nor anything inside the text. A McId of two blanks becomes a string of length zero, the same as one that was never filled in, which is the sensible reading of a blank identifier.

One consequence deserves attention: if some other store already holds keys with padded values, a lookup using a trimmed key no longer matches those entries. That seems unlikely to be intended data, but it is worth a check before release. InfoBase starts its Mc property with the parameterless constructor, so its initial state does not go through the trimming at all. The comments on both conversions and the header describe what happens to the values, so they need to mention the whitespace rule.

Tests should pin both directions for every one of the seven fields, since a missed field is the likeliest slip. Useful cases are leading and trailing blanks, a tab, a blank-only value, "Line 3" keeping its inner blank, and mixed case staying put. I would also assert that a padded value assigned to Name still reads back unchanged after ToMachineInfoKey is called, and that a null key and null fields still convert without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds seven strings that identify a machine and its location, and converts them to and from
- * MachineInfoKey. It is saved and loaded as a ConfigBase: ReadInner and WriteInner both hand the
+ * MachineInfoKey. Whitespace around a value is not part of the identity, so both conversions
+ * drop it.
+ * It is saved and loaded as a ConfigBase: ReadInner and WriteInner both hand the
  * ini to the same field list, so reading and writing cover the same seven keys.
  */
 using Ralvero.Common;
@@ -25,26 +27,37 @@
         }
 
         /// <summary>
-        /// A null key leaves every field as "", and so does any null field on the key.
+        /// A null key leaves every field as "", and so does any null field on the key. Whitespace
+        /// around the key's values is dropped, so the fields match what ToMachineInfoKey returns.
         /// </summary>
         public ModelMcInfo(MachineInfoKey mc)
         {
-            Country = mc?.Country ?? "";
-            Company = mc?.Company ?? "";
-            Factory = mc?.Factory ?? "";
-            Building = mc?.Building ?? "";
-            LineName = mc?.LineName ?? "";
-            Name = mc?.Name ?? "";
-            McId = mc?.McId ?? "";
+            Country = TrimIdPart(mc?.Country ?? "");
+            Company = TrimIdPart(mc?.Company ?? "");
+            Factory = TrimIdPart(mc?.Factory ?? "");
+            Building = TrimIdPart(mc?.Building ?? "");
+            LineName = TrimIdPart(mc?.LineName ?? "");
+            Name = TrimIdPart(mc?.Name ?? "");
+            McId = TrimIdPart(mc?.McId ?? "");
         }
 
         /// <summary>
         /// The setters accept null, so each field is turned into "" again here before the key is
-        /// built.
+        /// built. They also keep whitespace around a value, which is dropped from the key so that
+        /// "A01 " and "A01" name the same machine. The fields themselves are not changed.
         /// </summary>
         public MachineInfoKey ToMachineInfoKey()
         {
-            return new MachineInfoKey() { Country = Country ?? "", Company = Company ?? "", Factory = Factory ?? "", Building = Building ?? "", LineName = LineName ?? "", Name = Name ?? "", McId = McId ?? "" };
+            return new MachineInfoKey()
+            {
+                Country = TrimIdPart(Country ?? ""),
+                Company = TrimIdPart(Company ?? ""),
+                Factory = TrimIdPart(Factory ?? ""),
+                Building = TrimIdPart(Building ?? ""),
+                LineName = TrimIdPart(LineName ?? ""),
+                Name = TrimIdPart(Name ?? ""),
+                McId = TrimIdPart(McId ?? "")
+            };
         }
 
         /// <summary>
@@ -81,6 +94,14 @@
         }
 
         /// <summary>
+        /// Drops whitespace at both ends of an identifying value. Case and inner spacing are kept.
+        /// </summary>
+        static string TrimIdPart(string part)
+        {
+            return part.Trim();
+        }
+
+        /// <summary>
         /// Validate does no checks, so any combination of field values is accepted.
         /// </summary>
         public override void Validate()
